When a plain text notification is requested while the same text is already on screen, the request is silently dropped, so the player cannot tell that the event happened again. It is also dropped when the matching panel is already sliding away, and then the message is never seen at all.

Please make a repeated text message show how many times it has occurred on the panel already displayed, with the number capped at 99 and a plus sign beyond that. A panel that is closing should no longer swallow a new message. Phone and readme panels should never show a count.

The string overload of Create starts by looping over the pool and returning as soon as any panel that is not recyclable has tutoTXT.text equal to the requested message. That keeps the screen from filling with copies, which is worth keeping, but it discards information. The second occurrence of an event leaves no trace, and a player who glances at the panel cannot know whether the thing happened once or ten times.

The same condition has a second weakness. It looks only at recyclable, and recyclable goes back to true in ForceHide, together with isHiding going back to false. While the hide animation plays, isHiding is true and recyclable is still false. A message that arrives in that window matches the departing panel and is dropped, and then the panel disappears. The player has dismissed the old notice and never gets the new one.

I want to keep one panel per message and put the count in its text. The alternative of letting duplicates through would bring back the clutter that the check exists to prevent. Calling Show again on a match is tempting too, but it does more than update a label, and I see no need to run the whole display path for a panel that is already up. A suffix in the existing text field needs no new prefab element, so nothing has to be wired in the inspector.

Once the label can carry a suffix, the label can no longer be the thing I compare against. With "Tower activated" on screen, a second request would turn it into "Tower activated (x2)", and a third request for "Tower activated" would no longer equal the label and would open another panel. So the panel has to remember the message as it was requested, separately from what it displays. I keep that in plainMessage, next to repeatCount, and ShowsMessage compares with plainMessage whenever the panel is counting. This also means that a different message whose literal text happens to be "Tower activated (x2)" is not mistaken for the counted one.

The current check covers every panel in use, phone panels included, and I keep that reach. A phone panel or a readme panel already showing the same words still suppresses the plain message, as it does now, but a counter on a character's line or on a page title would look wrong. A repeatCount of 0 therefore means that the panel does not count: ShowsMessage falls back to the label text for it, and CountRepeat returns without touching anything. Only the Setup that takes a string moves the value to 1.

That raises the question of mixed matches. A phone panel and a plain panel can both show the same words, and the phone one may come first in the pool. If the loop returned at the first match, the plain panel's count would then never advance. I let the loop finish, call CountRepeat on every match, and return afterwards if anything matched. At most one plain panel can match, because a new one for the same text is only made when no panel that is staying up shows it.

For closing panels I simply skip any with isHiding set. The request then goes on to the ordinary path and gets its own panel with a count of 1. Reviving the closing panel would save an object, but it would race with the end of the hide animation, which probably still fires and would put the panel away again. The visible cost is that the old and new panels may overlap briefly, which is acceptable.

Recycling needs care, since a plain panel may later serve another kind of notification. ForceHide already clears tutoCategory for that reason, so it is the natural place to put repeatCount back to 0 and plainMessage back to null. Doing it there avoids a reset in each of the other Setup variants. One thing still has to be checked: tutoTXT is public, so if some other code rewrites the label of a live plain panel, for example on a language switch, the next repeat would restore the remembered message.

The count also needs a bound, because an event that fires constantly could widen the label without end. The label shows exact numbers up to 99 and "99+" afterwards, and the counter stops climbing at 100. As a worked example, three requests for "Tower activated" with the panel staying up leave "Tower activated" today, while with the new code the label reads "Tower activated", then "Tower activated (x2)", then "Tower activated (x3)". A hundredth request gives "Tower activated (x99+)", and so does every later one.

Tests should pin down that a first message is displayed without any suffix, that the second and third requests change the label without growing the pool, and that the label at 99 and at 100 requests differs only by the plus sign. Another case should request the same text while isHiding is true and expect a separate panel with no suffix. A last one should put the same words on a phone panel and check that its label stays untouched while the plain request is still suppressed.

@@ -6,6 +6,8 @@
  * then fills the panel, reparents it into the tuto or phone group and calls Show. Hiding runs
  * DoHide, then the animator's hide animation, then Anm_OnHideComplete, then ForceHide, which
  * deactivates the panel and marks it recyclable again.
+ * A plain text message requested again while its panel is still up does not get a second panel:
+ * the panel already shown displays how many times the message occurred.
  */
 using System.Collections;
 using TMPro;
@@ -44,6 +46,22 @@
         /// </summary>
         public bool isPhoneNotif = false;
 
+        /// <summary>
+        /// Highest repeat count written out in full. Beyond it the panel shows this number and a plus.
+        /// </summary>
+        private const int maxShownRepeats = 99;
+
+        /// <summary>
+        /// The plain text message as it was requested, without the repeat count.
+        /// </summary>
+        private string plainMessage;
+
+        /// <summary>
+        /// How many times the plain text message occurred. 0 means the panel does not count
+        /// repeats (free, readme category or phone panel).
+        /// </summary>
+        private int repeatCount = 0;
+
 
         public void DoHide()
         {
@@ -78,13 +96,49 @@
         private void Setup(string _msg)
         {
             tutoCategory = ReadmeCat.none;
-            tutoTXT.text = _msg;
+            plainMessage = _msg;
+            repeatCount = 1;
+            UpdateMessageText();
             transform.SetParent(SideNotifManager.instance.tutoNotifGroup.transform);
             Show();
         }
 
 
 
+
+        /// <summary>
+        /// Compares with the requested message, not with the label, when a count may be displayed.
+        /// </summary>
+        private bool ShowsMessage(string _msg)
+        {
+            if (repeatCount > 0)
+                return plainMessage == _msg;
+            return tutoTXT.text == _msg;
+        }
+
+        private void CountRepeat()
+        {
+            // Category and phone panels never display a count.
+            if (repeatCount == 0)
+                return;
+
+            // One step above the maximum is enough to display the plus.
+            if (repeatCount <= maxShownRepeats)
+                repeatCount++;
+            UpdateMessageText();
+        }
+
+        private void UpdateMessageText()
+        {
+            if (repeatCount <= 1)
+            {
+                tutoTXT.text = plainMessage;
+                return;
+            }
+
+            string count = repeatCount > maxShownRepeats ? maxShownRepeats + "+" : repeatCount.ToString();
+            tutoTXT.text = plainMessage + " (x" + count + ")";
+        }
 
         public void OnReadClick()
         {
@@ -178,6 +232,9 @@
 
             isHiding = false;
             recyclable = true;
+            // A recycled panel may serve another kind of notif, which must not count repeats.
+            repeatCount = 0;
+            plainMessage = null;
             // Clears the link so a recycled panel cannot open a stale readme category.
             tutoCategory = ReadmeCat.none;
 
@@ -189,13 +246,21 @@
 
         public static void Create(string _msg)
         {
-            // Only this overload drops duplicates. If any panel in use, phone panels included,
-            // already shows the same text, nothing is created.
+            // Only this overload merges duplicates. If any panel in use, phone panels included,
+            // already shows the same text, nothing is created and a plain text panel counts the
+            // repeat. Panels being hidden are skipped, or the new message would vanish with them.
+            bool alreadyShown = false;
             foreach (SideNotifPanel panel in SideNotifManager.instance.panels)
             {
-                if (!panel.recyclable && panel.tutoTXT.text == _msg)
-                    return;
-            }
+                if (panel.recyclable || panel.isHiding || !panel.ShowsMessage(_msg))
+                    continue;
+
+                alreadyShown = true;
+                panel.CountRepeat();
+            }
+
+            if (alreadyShown)
+                return;
 
             foreach (SideNotifPanel panel in SideNotifManager.instance.panels)
             {
